The detailed sales export ends in a single grand total even when it covers several branches, so comparing branches means adding up rows by hand. When more than one branch has sales, the sheet should also give each branch's quantity, sales, cost and margin. Single-branch exports should stay as they are.

`ConstruirDetallado` writes one row per sale item and then goes straight to the "TOTAL GENERAL" row. Each item row carries its branch, but nothing sums by it. With several branches in the data, whoever opens the sheet has to filter and add by hand, and has to know that lines without cost leave their cost and margin cells empty and must not count in the percentages.

I place the branch subtotals together, just above the grand total, rather than between the item rows. The items come out in the order of `datos`, and nothing here guarantees that a branch's lines are contiguous; interleaving would mean reordering the sheet. The label goes in the same column that holds "TOTAL GENERAL", so the Sucursal column stays empty on these rows and filtering by a branch still returns only its items. The rows appear only when there are at least two distinct branches, because with one the subtotal would just repeat the total.

The margin has to follow the rule the item rows apply: a line without cost counts toward quantity and sales, but stays out of the sale and cost bases behind the margin. Take branch A with one line sold at 100 costing 80 and another sold at 50 without cost, and branch B with one line sold at 300 costing 150. Today the sheet has three item rows and the total. With the change, "A — Subtotal" shows sales 150, cost 80, margin 20, 20% over sale and 25% over cost; "B — Subtotal" shows 300, 150, 150, 50% and 100%. The percentages come from summed bases through `Frac`, so a branch where no line has cost gets empty percentage cells instead of a division by zero.

A test should pin down that mixed case, including the 20% that would be wrong if the 50 entered the base, and check that each subtotal row has as many cells as there are headers. It should also check that data from a single branch yields only items plus the total, and that empty data still yields just the total row. Anything that reads the sheet by position from the end still finds the total last, but code that assumes every row except the last is an item would need checking. The method's summary also has to mention the new rows.

@@ -419,7 +419,7 @@
     }
 
     /// <summary>Una fila por ítem de venta: fecha, sucursal, categoría, venta, producto, estado de pago
-    /// y su margen, más el total general.</summary>
+    /// y su margen, más un subtotal por sucursal (si hay más de una) y el total general.</summary>
     public static (string[] headers, List<IReadOnlyList<object?>> rows, string etiqueta, string archivoTipo) ConstruirDetallado(List<FilaVentaProducto> datos, bool conIva)
     {
         var a = conIva ? "C/IVA" : "Neto";
@@ -450,6 +450,24 @@
                 sinCosto ? null : margen,
                 Frac(!sinCosto, margen, vn), Frac(!sinCosto, margen, cs) });
         }
+        // Branch subtotals go together before the grand total, since the items are not necessarily
+        // grouped by branch; with a single branch they would only repeat the total.
+        var sucursales = datos.Select(r => r.Sucursal).Distinct().ToList();
+        if (sucursales.Count > 1)
+        {
+            foreach (var nombre in sucursales)
+            {
+                var filas = datos.Where(r => r.Sucursal == nombre).ToList();
+                // Same rule as the rows: lines without cost stay out of both margin bases.
+                var conCosto = filas.Where(r => !r.SinCosto).ToList();
+                double sCantidad = filas.Sum(r => r.TotalCantidad), sVenta = filas.Sum(r => r.Venta(conIva)),
+                       sVentaNeta = conCosto.Sum(r => r.Venta(conIva)), sCosto = conCosto.Sum(r => r.Costo(conIva));
+                var sMargen = sVentaNeta - sCosto;
+                rows.Add(new object?[] {
+                    null, null, null, null, null, nombre + " — Subtotal", sCantidad, null, sVenta, null, sCosto,
+                    sMargen, Frac(true, sMargen, sVentaNeta), Frac(true, sMargen, sCosto) });
+            }
+        }
         var tMargen = tVentaNeta - tCosto;
         rows.Add(new object?[] {
             null, null, null, null, null, "TOTAL GENERAL", tCantidad, null, tVenta, null, tCosto,
